A result from the web view can take the player off the current panel and then fail. When the result reports success but its id is missing or is not a number, the game has already returned to the previous panel by the time the handler throws. A result with no separator, broken JSON or no code also ends in an exception. Please make navigation start only once the result is known to be readable. An unreadable result should leave the panels alone and put a warning in the log instead of throwing. A numeric id with no screen should still return to the previous panel, but also log a warning. Readable results must behave as they do now.

The trouble in pluginCallBack is one of order. It takes the second field of the callback string, parses it as JSON, checks that "code" is "0", and then calls BringLastPanelIn. Only after that does it look at "id". The panel stack has therefore already changed before the handler knows whether there is an activity to open. If the id cannot be read, the exception comes too late to undo the move, and the player ends up on a different panel with nothing opened.

Take x|{"code":"0","id":"abc"} as an example. Under the present lines the split gives the JSON object, the code check passes, BringLastPanelIn runs, and int.Parse throws a FormatException on "abc". With the new order the id is tried before any panel call, int.TryParse refuses it, a warning names the text abc, and the handler returns with the panels untouched. A result without an "id", or with an id too large for an int, takes the same path: today it fails after the move, and afterwards it fails before it.

The steps ahead of the move have a milder version of the same weakness. The bare string x has no '|', so index 1 of the split is out of range and throws. JSON that LitJson cannot parse throws from ToObject, and a missing "code" should throw from the indexer or from calling ToString on null. None of these moves a panel, but each one surfaces as a raw exception from a method registered by name with the WebView singleton, where nobody is likely to catch it usefully. Since I am pulling the reading apart from the navigation anyway, all of these belong in the same reading step.

So I split the job in two. TryReadActivity turns the callback string into an ACTIVITY_TYPE, or says there is nothing to open, and it touches no panel. pluginCallBack keeps its name, because Start registers it as a string, and becomes the navigation half: read, return if there is nothing, go back to the previous panel, then switch. The rule that nothing moves until the message is understood then shows in the shape of the code and does not depend on a careful ordering of statements.

The smallest fix would be to lift the int.Parse line above BringLastPanelIn. That does stop the half-finished navigation, but every unreadable result would still end in an exception with little said about what was wrong with it. Wrapping the whole handler in one try block would be worse, because it would also swallow genuine faults raised by the panels while a screen is opening. I keep the catch around JsonMapper.ToObject alone and limit it to JsonException, so an error thrown while opening a screen still surfaces as it does today.

Two outcomes are ordinary and must stay quiet. An empty second field returns without a word at present, and so does a "code" other than "0", which is probably how a cancelled or failed result looks. Logging those would bury the warnings that matter. TryReadActivity therefore returns false silently for both and warns only when the message itself is defective. It also checks the code before asking for the id, so a result with a non-zero code and no id remains a silent return, just as it is now.

For the fields, a small TryReadField covers the ways a value can be absent: the parsed value is null or not an object, the key is not there, or the key holds a JSON null. LitJson's JsonData implements IDictionary, so Contains can be asked before indexing, and that is the reason for the System.Collections import. The value is still taken through ToString, so an id written as the number 1 and one written as the string "1" both come out as PK, exactly as they do under int.Parse.

Numeric ids without a screen need care because they are not unreadable. Ids 4, 5 and 6 are declared in the enum yet have no case, and a number the enum does not know, say 99, casts and falls through in the same way. Today both return to the previous panel and do nothing further. I keep that result, since the web page may count on those ids simply closing, and add a default branch that logs the number. The comment on the enum needs to mention the warning as well.

I leave the split itself alone. A '|' inside a JSON string value cuts the JSON short at that character, and taking everything after the first bar would be tempting. But messages might carry further fields after the JSON, and reading them into the payload would change how the callback format is understood. What does change is the consequence: such a truncated message should now be dropped with a warning instead of throwing.

The switch cases themselves do not change, and neither do the conditions or popup texts inside them. For a good message such as x|{"code":"0","id":"1"}, the sequence is the same before and after: BringLastPanelIn once, followed by Invoke_ShowPK. The warnings about unreadable results share one prefix so they can be searched for together, and apart from the offending id text or the parser's own message they do not copy the payload into the log.

A test should pin the boundary between reading and moving. For the bare x, for broken JSON, for a missing code, and for a missing, null or non-numeric id, it should see no call to BringLastPanelIn, no exception and one warning. For an empty second field and a non-zero code it should see no call and no warning. For id 1 it should see the return followed by the PK screen, and for ids 4 and 99 the return plus one warning.

@@ -3,8 +3,10 @@
  * pluginCallBack with the WebView singleton by method name. Each callback string is split on '|',
  * its second field is parsed as JSON, and only a "code" of "0" goes on. It then returns to the
  * previous panel and opens the screen chosen by the "id" field, or shows a failure popup when the
- * matching VIP or package offer does not apply.
+ * matching VIP or package offer does not apply. The message is read in full before any panel
+ * moves, and one that cannot be read is dropped with a warning.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Values are the numeric ids read from the callback's "id" field. Ids 4, 5 and 6 have no case
-    /// in pluginCallBack, so they only return to the previous panel.
+    /// in pluginCallBack, so they only return to the previous panel and log a warning.
     /// </summary>
     public enum ACTIVITY_TYPE
     {
@@ -29,6 +31,9 @@
         ACTIVITY_NEWIRONMANGIFT = 15,
     }
 
+    // Starts every warning about a callback string that cannot be read.
+    private const string IGNORED_PREFIX = "ActivityCenter ignored a web view result: ";
+
     void Start()
     {
         Singleton<WebView>.Instance.RegistCallback(this, "pluginCallBack");
@@ -36,20 +41,12 @@
 
     void pluginCallBack(string _param)
     {
-        // Needs at least one '|'. For "x|{...}" the JSON is "{...}", while a string with no '|'
-        // makes index 1 throw.
-        string tJsonStr = _param.Split('|')[1];
-        if (tJsonStr.Equals(string.Empty))
-            return;
-
-        JsonData tJson = JsonMapper.ToObject(tJsonStr);
-        if (!tJson["code"].ToString().Equals("0"))
+        // No panel may move until the whole message has been read.
+        ACTIVITY_TYPE tType;
+        if (!TryReadActivity(_param, out tType))
             return;
 
         UILogic.m_pIns.BringLastPanelIn();
-        // int.Parse throws on a non-numeric id. A number with no case below still casts and simply
-        // falls through the switch.
-        ACTIVITY_TYPE tType = (ACTIVITY_TYPE)int.Parse(tJson["id"].ToString());
         switch (tType)
         {
             case ACTIVITY_TYPE.ACTIVITY_PK:
@@ -103,6 +100,66 @@
                     PopPackageLogic.m_pIns.ShowRequestFail("铁面侠角色已经解锁，不必购买！");
                 }
                 break;
+            default:
+                // Any other number, in the enum or not, only returns to the previous panel.
+                Debug.LogWarning("ActivityCenter has no screen for activity id " + (int)tType);
+                break;
         }
     }
+
+    /// <summary>
+    /// Reads the activity from a string like "x|{...}" and touches no panel. Returns false quietly
+    /// for an empty second field or a "code" other than "0", and with a warning for a bad message.
+    /// </summary>
+    bool TryReadActivity(string _param, out ACTIVITY_TYPE _type)
+    {
+        _type = 0;
+        string[] tFields = _param.Split('|');
+        if (tFields.Length < 2)
+        {
+            Debug.LogWarning(IGNORED_PREFIX + "no '|' in it");
+            return false;
+        }
+        if (tFields[1].Equals(string.Empty))
+            return false;
+
+        JsonData tJson;
+        try
+        {
+            tJson = JsonMapper.ToObject(tFields[1]);
+        }
+        catch (JsonException tError)
+        {
+            Debug.LogWarning(IGNORED_PREFIX + tError.Message);
+            return false;
+        }
+
+        string tCode;
+        if (!TryReadField(tJson, "code", out tCode) || !tCode.Equals("0"))
+            return false;
+
+        string tIdStr;
+        if (!TryReadField(tJson, "id", out tIdStr))
+            return false;
+
+        int tId;
+        if (!int.TryParse(tIdStr, out tId))
+        {
+            Debug.LogWarning(IGNORED_PREFIX + "id is not a valid number: " + tIdStr);
+            return false;
+        }
+        _type = (ACTIVITY_TYPE)tId;
+        return true;
+    }
+
+    // Warns and returns false when the field is absent or null, or when the JSON is not an object.
+    bool TryReadField(JsonData _json, string _name, out string _value)
+    {
+        _value = null;
+        if (_json != null && _json.IsObject && ((IDictionary)_json).Contains(_name) && _json[_name] != null)
+            _value = _json[_name].ToString();
+        if (_value == null)
+            Debug.LogWarning(IGNORED_PREFIX + "no \"" + _name + "\" field");
+        return _value != null;
+    }
 }
